Private conversations are always cut back to the newest 30 messages, and that number is fixed inside the chat manager. A screen that wants to show a longer private history, or a lighter client that wants a shorter one, has no way to ask for it.

Let callers read and choose how many messages are kept per private conversation. The default must remain 30. A lower limit should apply at once to conversations already held, dropping their oldest messages without raising a chat event, and anything below one should count as one. Public channel limits stay as they are.

The private side trims in CheckPrivateChatMessage. It looks at the conversation stored under data.From, and if the count is above 30 it sorts the messages and removes the surplus from the front. The 30 is written twice as a literal, once in the comparison and once in the subtraction. The public cap at least has a field of its own, maxDataNum, set to 100. So the private number is not only out of reach for callers, it does not even have a name inside the class.

The consequence is that history length is decided here for every screen. AddPrivateChatMessageFromDB trims straight after each add, so even when stored history is loaded with more than 30 messages for one person, only 30 of them survive. Nothing a caller passes in can change that, and asking for a longer list afterwards is pointless because the surplus is already gone. The limit therefore has to be something the manager knows before the messages arrive.

I want a public property, PrivateChatLimit, backed by a field that starts at 30. One alternative is an extra argument on the add methods, but then two callers could add to the same conversation with different limits and the shorter one would quietly win. Another is to reuse maxDataNum for both sides, which would raise the private cap to 100 for everyone and change what clients hold today. A single property on the manager keeps the default intact and gives one answer for all conversations.

The setter should not wait for the next message. If someone lowers the limit from 30 to 10 and a conversation is quiet, it would otherwise stay at 30 until the other person writes again, and conversations would have different lengths depending on who spoke last. So the setter walks all stored lists and trims each. That rules out calling the present trimming code as it stands, because it assigns the sorted list back into _privateChatDict, and writing to a dictionary while enumerating it can invalidate the enumerator. I move the trimming into a small helper that takes the list itself and never touches the dictionary. It relies on SortList sorting that list in place, which I state in a comment there.

Two examples fix the behaviour. Take a conversation with timestamps 1 to 31. Under the present lines removeNum is 1, the message stamped 1 goes, and 2 to 31 remain. With the default limit the new lines give the same result. With the limit set to 50 before loading, 31 is not above 50, so all 31 stay. Now take a conversation holding 1 to 30 and set the limit to 10: the helper removes 20 from the front and leaves 21 to 30 immediately, where today there is no way to get that result.

Values below one need a decision. A negative limit would make the number to remove larger than the list, and RemoveRange throws on that. Zero would drop each message the moment it is added, so a listener told about a new message would find nothing to show. Reading zero as unlimited is tempting, but then a small mistake in a setting lets lists grow without end. I clamp to 1, so the newest message always survives, and the getter reports the value actually in force.

Raising the limit cannot bring back messages that are already trimmed; the caller has to load them again, so it makes sense to set it before history is fetched. Lowering it raises no event. The private event carries a sender name, and UiMessageBoardChat reads ParamsList[0] as the private chat name, so firing it for every trimmed conversation would probably look like new messages arriving. Whoever lowers the limit refreshes its own view.

The comments that state 30 as a fixed number, in the file header and in AddPrivateChatMessageFromDB, need to describe a default instead. A test should pin down the untouched default with 31 messages, a raised limit that keeps all of them, a lowered limit that trims several conversations at once to their newest entries even when they were added out of timestamp order, zero and negative values reading back as 1, and no event raised by the setter.

@@ -2,7 +2,8 @@
  * Keeps a client's chat state. Public messages are stored in per-type lists, with the latest
  * message of each type held for a rotating notice. Private messages are stored per sender name,
  * and the private-chat player list keeps one selected partner. Each add appends the message, then
- * trims the oldest after sorting by timestamp: 100 per public type and 30 per sender. Public adds
+ * trims the oldest after sorting by timestamp: 100 per public type and PrivateChatLimit per
+ * sender, which is 30 unless a caller changes it. Public adds
  * also replace that type's notice entry. The add methods either dispatch Event (code 1 for public,
  * code 2 with the sender for private) or stay silent. Cooldown checks compare stored times with
  * GameTime's adjusted time.
@@ -58,6 +59,11 @@
         private int maxDataNum = 100;
 
         /// <summary>
+        /// 每位私訊對象最大有效資料數量
+        /// </summary>
+        private int maxPrivateDataNum = 30;
+
+        /// <summary>
         /// Replaced wholesale by SetPlayerInfoList, which stores the caller's list object after
         /// sorting it in place.
         /// </summary>
@@ -293,6 +299,25 @@
         #region 私訊頻道
 
         /// <summary>
+        /// 每位私訊對象保留的訊息數量上限 (預設30)
+        /// Values below 1 are stored as 1. Setting it trims every stored conversation at once and
+        /// dispatches nothing; raising it does not bring back messages already removed.
+        /// </summary>
+        public int PrivateChatLimit
+        {
+            get { return maxPrivateDataNum; }
+            set
+            {
+                maxPrivateDataNum = Math.Max(1, value);
+
+                foreach (List<ChatData> list in _privateChatDict.Values)
+                {
+                    TrimPrivateChat(list);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得指定名稱訊息列表
         /// </summary>
         /// <param name="nickName"></param>
@@ -335,8 +360,8 @@
             }
 
             _privateChatDict[from].Add(data);
-            // Trimming runs after the add, so a list briefly reaches 31 before dropping back to
-            // 30.
+            // Trimming runs after the add, so a full list briefly holds one message more than
+            // PrivateChatLimit.
             CheckPrivateChatMessage(data);
         }
         
@@ -392,14 +417,25 @@
                 return;
             }
 
-            // Per-conversation cap of 30. Example: 31 stored gives removeNum 1, and the oldest
-            // message after sorting is removed.
-            if (_privateChatDict[from].Count > 30)
-            {
-                int removeNum = _privateChatDict[from].Count - 30;
-                List<ChatData> tempData = SortList(_privateChatDict[from]);
-                _privateChatDict[from] = tempData;
-                _privateChatDict[from].RemoveRange(0, removeNum);
+            TrimPrivateChat(_privateChatDict[from]);
+        }
+
+        /// <summary>
+        /// 移除超過上限的舊私訊
+        /// </summary>
+        /// <param name="list"></param>
+        private void TrimPrivateChat(List<ChatData> list)
+        {
+            // Example: with a limit of 30, 31 stored gives removeNum 1, and the oldest message
+            // after sorting is removed.
+            if (list.Count > maxPrivateDataNum)
+            {
+                int removeNum = list.Count - maxPrivateDataNum;
+
+                // SortList sorts the list in place, so the dictionary needs no reassignment and
+                // can be enumerated while its lists are trimmed.
+                SortList(list);
+                list.RemoveRange(0, removeNum);
             }
         }
 
